Label matching through the text normalizer is not as tolerant as it claims. Text typed or pasted into workbooks often carries characters that look the same as what the code expects but are different: ligatures such as "œ" and "æ", typographic apostrophes other than the two curly ones, curly double quotes, en and em dashes, and invisible characters such as soft hyphens and zero-width spaces. Today any of these makes a client name or reference label fail to match its expected value. Labels that a reader sees as identical should give identical keys.

The normalizer's key is what several declaration processors compare when they look up a client name, a reference code or a nature-of-operation label typed by hand in a workbook. They compare Key(a) with Key(b), and in one processor they switch on the key. Every kind of difference the key fails to remove shows up to the user as a rejected or unmatched label, even though the cell looks right.

Today Key replaces the two curly single quotes ’ and ‘ with a straight apostrophe and NBSP with a space, then applies FormD. In the loop it drops NonSpacingMark characters, collapses whitespace, lowercases the rest and trims. That handles accents, case and spacing. It does nothing for several other characters that appear in French text copied from a word processor.

FormD only performs canonical decomposition. "œ" and "æ" are letters in their own right and have no decomposition. The ellipsis "…" has only a compatibility decomposition, so FormD leaves it alone. The typographic dashes (hyphen U+2010, non-breaking hyphen U+2011, figure dash, en dash, em dash, horizontal bar, minus sign U+2212) are separate characters, and so are the curly double quotes and the modifier-letter apostrophe U+02BC. None of these is a NonSpacingMark or whitespace, so each passes through unchanged. Soft hyphen U+00AD, zero-width space, the zero-width joiners, word joiner and BOM have the Format category. They are not whitespace for char.IsWhiteSpace, so they are kept too. Trim does not remove them either, because it uses the same whitespace test.

Take "Œuvres d’art – export" as an example. The current code gives "œuvres d'art – export", with the œ and the en dash still in it. Typed on a plain keyboard as "Oeuvres d'art - export", it gives "oeuvres d'art - export". The two keys differ. Another example is "Export" with a trailing zero-width space. Today its key is "export" followed by that invisible character, which never equals the key of a clean "Export".

I want folding to happen in one place, character by character, inside the loop that already walks the FormD text. The alternative the code suggests is to keep extending the chain of Replace calls before Normalize. That chain handles one-for-one swaps and nothing more. An expansion like œ to "oe" would need string replacements, and dropping invisible characters would need more of them. The chain would grow into a long list of passes over the string. Looking each character up in small static sets keeps the work to a single pass. It also lets each category be documented once.

So the class gains a few read-only sets: apostrophes (‘ ’ ‛ ʼ ′ and the backtick), double quotes (“ ” „ ″), dashes, and invisible characters. It also gains a small dictionary of expansions: œ to "oe", æ to "ae", ß to "ss" and … to "...". The Replace chain goes away and only the Normalize call stays. The NBSP replacement was redundant anyway, because char.IsWhiteSpace already treats U+00A0 as whitespace, and the narrow NBSP U+202F used before French punctuation as well. The comment on the whitespace branch now says so, so the guarantee for NBSP stays explicit. The comment above the Normalize call no longer talks about replacing quotes and NBSP, since that no longer happens there.

Invisible characters are skipped before the whitespace test, and skipping one does not touch previousWasWhitespace. So "a \u200B b" still collapses to "a b": the first space is written, the invisible character is skipped, and the second space is still recognised as part of the same run. Trailing invisible characters after a space leave a trailing space, which the final Trim removes as before. A soft hyphen inside a word, as in "Ex\u00ADport", simply vanishes and gives "export".

I lowercase first and then fold. A new private helper takes the already-lowered character and appends either its folded form or the character itself. Lowering first means the expansion table only needs lowercase keys: ToLowerInvariant turns Œ into œ and Æ into æ, and the capital sharp s into ß. The quote and dash characters are unaffected by lowering, so the order does not matter for them. Accented capitals are still split by FormD before the loop, so "É" still ends up as "e".

After the change, the first example gives "oeuvres d'art - export" from both spellings, and the second gives "export" for both cells. Plain ASCII input without a backtick gives the same key as today. The same holds for input that uses only the characters handled before: accents, ’, ‘, NBSP and multiple spaces. The "Client   à l’Export" example in the comment still becomes "client a l'export".

Callers will notice that keys of text containing the newly folded characters change. Keys compared on both sides, as in the Key(a) == Key(b) lookups, only gain matches. The switch on Key(refNature) is the one place that compares against fixed literals. If any of its case labels were written with a typographic dash, a ligature or a curly double quote, that case would stop matching and would need to be rewritten in folded form. The labels are probably already plain ASCII because they are compared against lowered keys, but that still has to be checked. No stored data depends on the keys; they are computed on the fly for comparison.

I am deliberately not switching to FormKD. That would also decompose the ellipsis and ligatures such as "ﬁ", but it would fold superscripts and fractions too, so "m²" would become "m2". That is a much broader change in meaning than this task asks for, and it still would not handle œ, æ or the dashes. I am also not mapping guillemets to straight quotes. French guillemets usually come with inner spaces, so a plain mapping would not make «Export» and "Export" match anyway.

A test should pin down the following. "Œuvres d’art – export" and "Oeuvres d'art - export" give the same key. A label with a trailing zero-width space or BOM matches the clean label. A soft hyphen inside a word disappears. "a \u200B b" collapses to "a b". Each dash variant and the minus sign become '-'. Curly double quotes become '"'. "…" becomes "...". Null, empty and whitespace-only input still give an empty string. It should also check that existing keys for accented text with NBSP and runs of spaces are unchanged.

@@ -71,10 +71,37 @@
 
 /// <summary>
 /// Normalise un texte pour des comparaisons tolérantes : insensible à la 
-/// casse, aux accents et aux espaces multiples.
+/// casse, aux accents, aux espaces multiples, aux ligatures (œ, æ), aux
+/// variantes typographiques des apostrophes, guillemets et tirets, et aux
+/// caractères invisibles collés depuis un traitement de texte.
 /// </summary>
 internal static class TextNormalizer
 {
+    // Typographic apostrophes and primes all compare as a straight apostrophe.
+    private static readonly HashSet<char> Apostrophes = ['\u2018', '\u2019', '\u201B', '\u02BC', '\u2032', '`'];
+
+    // Typographic double quotes compare as a straight double quote.
+    private static readonly HashSet<char> DoubleQuotes = ['\u201C', '\u201D', '\u201E', '\u2033'];
+
+    // Hyphen, non-breaking hyphen, figure, en and em dashes, horizontal bar and minus sign
+    // all compare as '-'.
+    private static readonly HashSet<char> Dashes =
+        ['\u2010', '\u2011', '\u2012', '\u2013', '\u2014', '\u2015', '\u2212'];
+
+    // Soft hyphen, zero-width space and joiners, word joiner and BOM are invisible in a cell
+    // yet would make two identical-looking labels differ, so they are dropped.
+    private static readonly HashSet<char> Invisible =
+        ['\u00AD', '\u200B', '\u200C', '\u200D', '\u2060', '\uFEFF'];
+
+    // Lowercase characters that FormD leaves whole are spelled out, so "Œuvre" matches "oeuvre".
+    private static readonly Dictionary<char, string> Expansions = new()
+    {
+        ['œ'] = "oe",
+        ['æ'] = "ae",
+        ['ß'] = "ss",
+        ['…'] = "...",
+    };
+
     public static string Key(string text)
     {
         // Null, empty or whitespace-only text all give an empty key.
@@ -83,13 +110,10 @@
             return string.Empty;
         }
 
-        // Curly quotes become straight ones and NBSP becomes a plain space before FormD splits
-        // each accented letter into a base letter plus combining marks.
-        var normalized = text
-            .Replace('’', '\'')
-            .Replace('‘', '\'')
-            .Replace('\u00A0', ' ')
-            .Normalize(NormalizationForm.FormD);
+        // FormD splits each accented letter into a base letter plus combining marks. Typographic
+        // quotes, dashes, ligatures and invisible characters are left untouched by it and are
+        // folded character by character in the loop below.
+        var normalized = text.Normalize(NormalizationForm.FormD);
         var result = new StringBuilder(normalized.Length);
         var previousWasWhitespace = false;
         foreach (var c in normalized)
@@ -101,8 +125,15 @@
                 continue;
             }
 
-            // Runs of whitespace collapse to one space, so "Client   à l’Export" becomes "client a
-            // l'export".
+            // Invisible characters are skipped without ending a run of whitespace, so
+            // "a \u200B b" still collapses to "a b".
+            if (Invisible.Contains(c))
+            {
+                continue;
+            }
+
+            // Runs of whitespace, NBSP and the narrow NBSP included, collapse to one space, so
+            // "Client   à l’Export" becomes "client a l'export".
             if (char.IsWhiteSpace(c))
             {
                 if (!previousWasWhitespace)
@@ -115,9 +146,37 @@
             }
 
             previousWasWhitespace = false;
-            result.Append(char.ToLowerInvariant(c));
+            AppendFolded(result, char.ToLowerInvariant(c));
         }
 
         return result.ToString().Trim();
     }
+
+    /// <summary>
+    /// Appends an already lowercased character in its folded form: straight apostrophe, straight
+    /// double quote, plain hyphen or spelled-out ligature, or the character itself otherwise.
+    /// </summary>
+    private static void AppendFolded(StringBuilder result, char c)
+    {
+        if (Apostrophes.Contains(c))
+        {
+            result.Append('\'');
+        }
+        else if (DoubleQuotes.Contains(c))
+        {
+            result.Append('"');
+        }
+        else if (Dashes.Contains(c))
+        {
+            result.Append('-');
+        }
+        else if (Expansions.TryGetValue(c, out var expansion))
+        {
+            result.Append(expansion);
+        }
+        else
+        {
+            result.Append(c);
+        }
+    }
 }
